A macro's log class can never be set. The field is always empty, yet saving writes it into every macro element and applying a macro copies it into the correction. Loading ignores the stored value, and the constructor has no way to take one. Any class in the settings file is therefore dropped on the next load and save.

Macros should carry a log class like their other log texts. It should survive loading and saving, and code should be able to create a macro with one. Existing callers and older macro elements without a class must keep working unchanged.

Every macro has a readonly `logClass` field that starts out as "". Nothing in the class ever assigns it. The full constructor takes a name, a tag, three log texts and the two whitespace overrides, but no class. The XML constructor reads `logR`, `logC` and `logOther` from their elements and skips `logClass`. Meanwhile `toXml` writes a `logClass` element for every macro, and the correction code copies `macro.logClass` into the correction the same way it copies `logR` and `logC`. So the value is stored and consumed, but it can only ever be empty.

Take a macro element with key "Q", tag chg and a `logClass` element holding "x". Today the XML constructor builds the macro and registers it, and `logClass` stays "". When the settings are saved again, `saveMacros` calls `toXml`, which writes an empty `logClass` element, so the "x" is gone from the file. With the new lines the constructor reads "x" into `logClass`. The correction built from that macro gets "x", and the next save writes "x" back.

The second case is an element with no `logClass` child at all, which a hand-edited file might have. Reading it with the same `[0].InnerText` pattern as the other elements would be wrong here. The indexer returns null for an empty list, the `.InnerText` call throws, the catch sets `b` to false, and the finally reports the macro as corrupt. A file that loads today would then stop loading. So I read the `logClass` node list first and take `InnerText` only when `Count` is above zero. Otherwise the class is "". Such an element still loads exactly as it does now, with an empty class. The required elements keep their strict handling, and the doc comment on the XML constructor says the class is optional.

For the constructor, I could change the existing eight-argument signature, but the macro form builds a macro with `new Macro(activeMacro.key, ...)` using that signature, and it must keep compiling and behaving the same. I add a nine-argument constructor that takes `logClass` between `logOther` and `wsL`, matching the order of the XML elements. The eight-argument constructor becomes a thin overload that chains to it with "". Since both take different argument counts there is no overload ambiguity. A readonly field can be assigned in whichever constructor does the work, so chaining is allowed. Registration through `Macros.setMacro` happens only in the nine-argument body. The eight-argument path therefore still registers exactly once, as it does today.

The nine-argument constructor normalises a null class to "", in the same style it already uses for the three log texts. Code that passes null gets the same empty value the field would otherwise have. The doc comment on it now says null log texts and a null log class become empty strings, and the comment on the short overload says it means an empty class.

I leave the validation in the XML constructor alone. It requires empty `logR` and `logOther` for del and c, but nothing in those lines says what a class means for those tags. The correction code copies it for every tag. Forbidding a class there would reject elements that load today, and that is a separate decision. The check on key letters and tags also stays as it is.

The stored format does not change. `toXml` already writes the `logClass` element in the same position, so files written before and after are identical in shape. I only add a comment there saying the XML constructor reads it back and treats a missing element as empty, because the old code gave no hint that the value was one-way. The header comment at the top of the file lists what a macro binds, so I add the log class to that list. The field gets a short summary saying it goes into the correction with the log texts and is empty when unset or absent from the element.

The placeholder constructor `Macro(char)` is untouched. Its doc comment says the other fields keep their initializers, which remains true, since `logClass` still starts at "". `Macros.getMacro` and `comboBoxItems` therefore still hand out placeholders with an empty class. `ToString`, `name` and the menu item do not show the class, and I keep them that way so the menu and combo box texts do not change.

Callers see only additions. The macro form can keep calling the eight-argument constructor. It would need the new one only if it later offers a field for the class, and that is probably a follow-up in the form rather than something this class has to decide. The correction code keeps reading `macro.logClass` and now receives real values.

A test should load a macro element with a chg tag and a `logClass` of "x". It should check that `Macros.getMacro` returns a macro whose `logClass` is "x", and that `saveMacros` writes "x" back. A second case drops the `logClass` element and asserts that the macro still registers with an empty class and no error is reported. A third builds a macro with the eight-argument constructor and checks that it registers with an empty class. A fourth passes null as the class to the nine-argument one and expects "".

@@ -1,6 +1,7 @@
 /*
- * Holds keyboard macros that each bind a letter to a correction tag, three log texts and optional
- * left and right whitespace overrides. The static Macros store keeps them keyed by that letter.
+ * Holds keyboard macros that each bind a letter to a correction tag, three log texts, a log class
+ * and optional left and right whitespace overrides. The static Macros store keeps them keyed by
+ * that letter.
  * The full constructor and the XML constructor register the macro through Macros.setMacro,
  * replacing any earlier macro with the same letter; Macro(char) builds an unregistered placeholder
  * with the default name. Macros also loads and saves them as macro elements, turns them into
@@ -29,6 +30,10 @@
         public readonly string logOther = "";
         public readonly bool? wsL = null;
         public readonly bool? wsR = null;
+        /// <summary>
+        /// Copied into the correction together with the log texts. Empty when the macro sets none
+        /// or when its macro element has no logClass element.
+        /// </summary>
         public readonly string logClass = "";
 
         /// <summary>
@@ -65,20 +70,29 @@
         }
 
         /// <summary>
-        /// Turns a null or empty name into the default name and null log texts into empty strings.
-        /// It then registers itself without the checks that the XML constructor makes.
-        /// </summary>
-        public Macro(char key, string name, CorrTag corrTag, string logR, string logC, string logOther, bool? wsL, bool? wsR) {
+        /// Same as the full constructor with an empty log class; it registers the macro the same way.
+        /// </summary>
+        public Macro(char key, string name, CorrTag corrTag, string logR, string logC, string logOther, bool? wsL, bool? wsR)
+            : this(key, name, corrTag, logR, logC, logOther, "", wsL, wsR) {
+        }
+        /// <summary>
+        /// Turns a null or empty name into the default name, and null log texts and a null log
+        /// class into empty strings. It then registers itself without the checks that the XML
+        /// constructor makes.
+        /// </summary>
+        public Macro(char key, string name, CorrTag corrTag, string logR, string logC, string logOther, string logClass, bool? wsL, bool? wsR) {
             if(name == null || name == "") name = defaultName(key);
             if(logR == null) logR = "";
             if(logC == null) logC = "";
             if(logOther == null) logOther = "";
+            if(logClass == null) logClass = "";
             this.key = key;
             this.nameShort = name;
             this.corrTag = corrTag;
             this.logR = logR;
             this.logC = logC;
             this.logOther = logOther;
+            this.logClass = logClass;
             this.wsL = wsL;
             this.wsR = wsR;
             Macros.setMacro(this);
@@ -93,7 +107,8 @@
         }
         /// <summary>
         /// A missing part throws inside the try: an empty key attribute fails at [0], and an absent
-        /// element yields null from the list indexer. The catch sets b to false. The finally then
+        /// element yields null from the list indexer. The logClass element is optional; without it
+        /// the log class is empty. The catch sets b to false. The finally then
         /// reports the macro once, whether parsing or the check failed, and the macro stays
         /// unregistered.
         /// </summary>
@@ -106,6 +121,9 @@
                 this.logR = macroXml.GetElementsByTagName("logR")[0].InnerText;
                 this.logC = macroXml.GetElementsByTagName("logC")[0].InnerText;
                 this.logOther = macroXml.GetElementsByTagName("logOther")[0].InnerText;
+                // The log class is optional, so a macro element without it still loads.
+                XmlNodeList logClassNodes = macroXml.GetElementsByTagName("logClass");
+                this.logClass = logClassNodes.Count > 0 ? logClassNodes[0].InnerText : "";
                 this.wsL = ApplicationSettings.string2nbool(macroXml.GetElementsByTagName("wsL")[0].InnerText);
                 this.wsR = ApplicationSettings.string2nbool(macroXml.GetElementsByTagName("wsR")[0].InnerText);
                 if (nameShort == null || nameShort == "") {
@@ -148,6 +166,7 @@
             e.AppendChild(document.CreateElement("logR")).AppendChild(document.CreateTextNode(logR));
             e.AppendChild(document.CreateElement("logC")).AppendChild(document.CreateTextNode(logC));
             e.AppendChild(document.CreateElement("logOther")).AppendChild(document.CreateTextNode(logOther));
+            // Read back by the XML constructor, which treats a missing logClass element as empty.
             e.AppendChild(document.CreateElement("logClass")).AppendChild(document.CreateTextNode(logClass));
             e.AppendChild(document.CreateElement("wsL")).AppendChild(document.CreateTextNode(ApplicationSettings.nbool2string(wsL)));
             e.AppendChild(document.CreateElement("wsR")).AppendChild(document.CreateTextNode(ApplicationSettings.nbool2string(wsR)));
